The authorized GET and POST calls to the tenant API each repeat the same send, refresh-on-invalid_token and retry flow. The status-code mapping is copied three times per method. The copies have already drifted: a POST or PUT without a body goes out with no body the first time, but the retry after a token refresh always attaches one, even an empty one. The flow should be written once so both verbs behave the same way, the retry sends exactly the request that was refused, and every existing status string, exception and null result stays as it is.

PostAuthorizedData and GetAuthorizedData are built the same way. Each loads the stored account and builds an OAuth2Request against PeldevioURL_IONAPI plus the query string. It attaches the session headers from GetCustomHeaders and awaits the response. If the WWW-Authenticate header contains invalid_token, it refreshes through RefreshAuthToken and UpdateAccount, builds a second request and maps that response instead. Otherwise it maps the first response. The mapping switch therefore appears three times in each method: for the retried response, for a response with some other challenge, and for a response with no challenge.

The drift is easiest to see in PostAuthorizedData. The first request only calls SetBody when RawBody is neither null nor empty. The retry request calls request2.SetBody(RawBody, ...) unconditionally. Take a call with sMethod "PUT" and RawBody "" that meets an expired token. The first PUT goes out with no body. After the refresh, the second PUT goes out with an empty body declared as application/json. The two attempts at one call are not the same request. That difference exists only because the retry was written by hand a second time.

The duplication also makes the branches hard to read for equivalence. The three switches in PostAuthorizedData look identical. The three in GetAuthorizedData differ from them on purpose. In GET, a server error returns "internalservererror" instead of throwing, a "null" body becomes a null reference, and Created is not accepted. With six copies, any future change to one status code has to be made six times and checked against two rules.

I want one private path that sends a call and handles the refresh, and one mapping per verb family. The sending part has nothing verb-specific except the method name and the body. SendAuthorizedRequest takes the method, query string, content type and body. It looks up the account, returns null when there is none, builds the headers once, sends, and on an invalid_token challenge refreshes and sends once more. It hands back whichever response is final. Building the request itself goes into BuildAuthorizedRequest, so the first attempt and the retry come from the same lines. The "attach a body only when it is non-empty" rule then holds for both attempts.

I considered keeping the two public methods as they are and only pulling the switches out into helpers. That would cut the line count but leave the refresh logic duplicated. The request-building drift lives exactly in that duplicated logic, so it would survive. I also considered a single mapping helper with a flag for GET versus POST. The two mappings differ in four places, though: throwing versus returning a string on server errors, throwing versus an empty string on unavailable service, Created accepted or not, and "null" handling. A flag would turn each case into a conditional. Two small switches, MapPostResponse and MapGetResponse, read closer to the documented behaviour of each public method.

The public surface has to stay exactly as it is. Work orders, guest cards, warehouse lists and the session call in the main activity all compare the returned text against "unauthorized" or "badrequest". The warehouse screen catches the WebException from a server error and hands it to GetCustomWebResponseExceptionNew, which parses the message as JSON. So MapPostResponse still throws WebException built from GetResponseText() for INTERNALSERVERERROR and SERVICEUNAVAILABLE, and returns the body for OK and CREATED. Any other code gives an empty string, just as the untouched userJson did. MapGetResponse returns "internalservererror" rather than throwing and returns the body only for OK. It turns a null or literal "null" body into null. Everything else falls through to "".

The null cases need care. Today a missing account skips everything and returns "". So does a null first response, because the whole mapping sits inside `if (response != null)`. A null retried response also leaves userJson empty. In the new shape, SendAuthorizedRequest returns null for a missing account, and it returns whatever the last GetResponseAsync produced, which may be null. Both public methods treat a null response as "". All three situations therefore still end in an empty string, without having to distinguish them.

Exceptions keep their current routes. PostAuthorizedData has no try block, so a failing refresh, a bad URI, or a null profile inside PeldevioURL_IONAPI still escapes to the caller. GetAuthorizedData keeps its catch-all around the whole call, so the same failures still become "" with the message written to the console. The WebExceptions thrown inside MapPostResponse leave through PostAuthorizedData exactly as before.

The session header detail stays as documented. GetCustomHeaders is called once per public call, before the first attempt, and the same dictionary is reused for the retry. A session ID changed in between is still not picked up. I move that comment next to the single place where the headers are now built. The leading-slash comment about the query string moves onto BuildAuthorizedRequest, because that is where the URL is now assembled. The note on UpdateAccount says callers only reach it with a non-null account. That is still true, but there is now exactly one caller, so I name it.

Two worked examples. A GET of "/session?role=..." whose first response carries invalid_token and whose retry returns OK with body "null": today the retry branch's switch assigns "null" and then turns it into null. Afterwards SendAuthorizedRequest returns the retried response and MapGetResponse gives null, so the result is the same. A POST with a JSON body whose first response is 400 with a WWW-Authenticate challenge that does not mention invalid_token: today the inner else branch returns "badrequest". Afterwards the condition is false, the first response is returned unchanged, and MapPostResponse gives "badrequest".

The only behaviour anyone could notice is the retry body. For a call with a null or empty RawBody that needs a token refresh, the retried request no longer calls SetBody. Both attempts now carry no body. Calls with a real body are unaffected, because they attach it on both attempts as before. GET never had a body and still passes null, and the content type it passes is not used.

A test should pin down each mapped status for both verbs against a stubbed response: "unauthorized", "badrequest", the throw versus "internalservererror" split, Created accepted only for POST, the "null" body for GET, and "" for an unlisted code. It should also cover "" when no account is stored. For the retry, it should check that a challenge without invalid_token is mapped directly, that invalid_token leads to exactly one refresh and one resend, and that the resend of an empty-body POST carries no body.

@@ -95,132 +95,18 @@
         /// codes, and an empty string for other codes or when no account is stored. It throws a
         /// WebException carrying the body for server errors and unavailable service;
         /// GetCustomWebResponseExceptionNew can pull the "Message" out of that text. sMethod lets
-        /// the same path send other verbs such as PUT.
+        /// the same path send other verbs such as PUT. A retry after a token refresh sends the
+        /// same request again, with a body only when the first attempt had one.
         /// </summary>
         public static async Task<string> PostAuthorizedData(string querystringwithparams, XPlatCommon.HttpContentTypes contenttype, String RawBody,string sMethod="POST")
         {
-            String userJson = "";
-            var account = GetAccount();
-
-            if (account != null)
-            {
-
-                // The query string is appended directly to the API base, which has no trailing
-                // slash, so callers supply the leading "/".
-                Xamarin.Auth.OAuth2Request request = new Xamarin.Auth.OAuth2Request(sMethod, new Uri(PeldevioURL_IONAPI("") + querystringwithparams), new Dictionary<string, string>(), account);
-                
-                // A body is attached only when RawBody is non-null and non-empty.
-                if ((RawBody ?? "") != "")
-                    request.SetBody(RawBody, XPlatCommon.GetContentTypeString(contenttype));
-
-                // Headers are built once and reused for the retry, so a session ID changed in
-                // between is not picked up.
-                Dictionary<string, string> sHeaders = GetCustomHeaders();
-                if (sHeaders != null)
-                    request.SetCustomHeaders(sHeaders);
-
-                var response = await request.GetResponseAsync();
-
-                if (response != null)
-                {
-
-
-                    // Only a challenge containing invalid_token triggers a refresh; any other
-                    // challenge, or none, goes straight to the status mapping below.
-                    if (response.Headers.ContainsKey("WWW-Authenticate"))
-                    {
-                        if (response.Headers["WWW-Authenticate"].Contains("invalid_token"))
-                        {
-                            //get the token and update with latest info and do the request again
-                            account = XPlatCommon.UpdateAccount(await XPlatCommon.RefreshAuthToken(account), account);
-
-                            //retrying with refreshed token
-                            Xamarin.Auth.OAuth2Request request2 = new Xamarin.Auth.OAuth2Request(sMethod, new Uri(PeldevioURL_IONAPI("") + querystringwithparams), new Dictionary<string, string>(), account);
-                            request2.SetBody(RawBody, XPlatCommon.GetContentTypeString(contenttype));
-                            if (sHeaders != null)
-                                request2.SetCustomHeaders(sHeaders);
-                            var response2 = await request2.GetResponseAsync();
-
-                            //after refreshing the access token, retrying one more time for the service for which we had to refresh the token
-                            if (response2 != null)
-                            {
-                                
-                                #region  check the status codes
-                                // The HttpStatusCode name is upper-cased for matching, for example
-                                // ServiceUnavailable becomes "SERVICEUNAVAILABLE". The retried
-                                // response is final and is never refreshed a second time.
-                                var CurrentStatusCode = response2.StatusCode.ToString().ToUpper();
-                                switch (CurrentStatusCode)
-                                {
-                                    case "UNAUTHORIZED":
-                                        return "unauthorized";
-                                    case "BADREQUEST":
-                                        return "badrequest";
-                                    case "INTERNALSERVERERROR":
-                                        throw new WebException(response2.GetResponseText());
-                                    case"SERVICEUNAVAILABLE":
-                                        throw new WebException(response2.GetResponseText());
-                                    case "OK":
-                                    case "CREATED" :
-                                        userJson = response2.GetResponseText(); // We fetched the response body 
-                                        break;
-                                }
-                                #endregion
-
-
-                            }
-                        }
-                        else
-                        {
-                            #region check the status codes
-                            var CurrentStatusCode = response.StatusCode.ToString().ToUpper();
-                            switch (CurrentStatusCode)
-                            {
-                                case "UNAUTHORIZED":
-                                    return "unauthorized";
-                                case "BADREQUEST":
-                                    return "badrequest";
-                                case "INTERNALSERVERERROR":
-                                    throw new WebException(response.GetResponseText());
-                                case "SERVICEUNAVAILABLE":
-                                    throw new WebException(response.GetResponseText());
-                                case "OK":
-                                case "CREATED" :
-                                    userJson = response.GetResponseText(); // We fetched the response body ; 
-                                    break;
-                            }
-                            #endregion
-
-                        }
-                    }
-                    else
-                    {
-                        #region check the status codes
-                        // With no challenge header, the first response is mapped directly; codes
-                        // not listed leave userJson empty.
-                        var CurrentStatusCode = response.StatusCode.ToString().ToUpper();
-                        switch (CurrentStatusCode)
-                        {
-                            case "UNAUTHORIZED":
-                                return "unauthorized";
-                            case "BADREQUEST":
-                                return "badrequest";
-                            case "INTERNALSERVERERROR":
-                                throw new WebException(response.GetResponseText());
-                            case "SERVICEUNAVAILABLE":
-                                throw new WebException(response.GetResponseText());
-                            case "OK":
-                            case "CREATED" :
-                                userJson = response.GetResponseText(); // We fetched the response body ; 
-                                break;
-                        }
-                        #endregion
-
-                    }
-
-                }
-            }
-            return userJson;
+            var response = await SendAuthorizedRequest(sMethod, querystringwithparams, contenttype, RawBody);
+
+            // No stored account, or no response at all, leaves the result empty.
+            if (response == null)
+                return "";
+
+            return MapPostResponse(response);
 
         }
 
@@ -246,6 +132,113 @@
 
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds one request to the tenant API for the given account. The query string is
+        /// appended directly to the API base, which has no trailing slash, so callers supply the
+        /// leading "/". A body is attached only when RawBody is non-null and non-empty, and the
+        /// custom headers only when there are any.
+        /// </summary>
+        private static Xamarin.Auth.OAuth2Request BuildAuthorizedRequest(string sMethod, string querystringwithparams, XPlatCommon.HttpContentTypes contenttype, String RawBody, Dictionary<string, string> sHeaders, Account account)
+        {
+            Xamarin.Auth.OAuth2Request request = new Xamarin.Auth.OAuth2Request(sMethod, new Uri(PeldevioURL_IONAPI("") + querystringwithparams), new Dictionary<string, string>(), account);
+
+            if ((RawBody ?? "") != "")
+                request.SetBody(RawBody, XPlatCommon.GetContentTypeString(contenttype));
+
+            if (sHeaders != null)
+                request.SetCustomHeaders(sHeaders);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Sends one call for the account stored under the current tenant and returns its
+        /// response, or null when no account is stored or nothing comes back. Only a challenge
+        /// containing invalid_token triggers a refresh; any other challenge, or none, returns the
+        /// first response as it is. After refreshing, the identical request is sent once more and
+        /// that response is final, never refreshed a second time.
+        /// </summary>
+        private static async Task<Xamarin.Auth.Response> SendAuthorizedRequest(string sMethod, string querystringwithparams, XPlatCommon.HttpContentTypes contenttype, String RawBody)
+        {
+            Account account = GetAccount();
+            if (account == null)
+                return null;
+
+            // Headers are built once and reused for the retry, so a session ID changed in
+            // between is not picked up.
+            Dictionary<string, string> sHeaders = GetCustomHeaders();
+
+            var response = await BuildAuthorizedRequest(sMethod, querystringwithparams, contenttype, RawBody, sHeaders, account).GetResponseAsync();
+
+            if (response != null && response.Headers.ContainsKey("WWW-Authenticate")
+                && response.Headers["WWW-Authenticate"].Contains("invalid_token"))
+            {
+                //get the token and update with latest info and do the request again
+                account = XPlatCommon.UpdateAccount(await XPlatCommon.RefreshAuthToken(account), account);
+
+                //retrying with refreshed token
+                response = await BuildAuthorizedRequest(sMethod, querystringwithparams, contenttype, RawBody, sHeaders, account).GetResponseAsync();
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Status mapping for PostAuthorizedData: the body for OK or Created, "unauthorized" or
+        /// "badrequest" for those codes, a WebException carrying the body for server errors and
+        /// unavailable service, and an empty string for any other code.
+        /// </summary>
+        private static string MapPostResponse(Xamarin.Auth.Response response)
+        {
+            // The HttpStatusCode name is upper-cased for matching, for example
+            // ServiceUnavailable becomes "SERVICEUNAVAILABLE".
+            var CurrentStatusCode = response.StatusCode.ToString().ToUpper();
+            switch (CurrentStatusCode)
+            {
+                case "UNAUTHORIZED":
+                    return "unauthorized";
+                case "BADREQUEST":
+                    return "badrequest";
+                case "INTERNALSERVERERROR":
+                    throw new WebException(response.GetResponseText());
+                case "SERVICEUNAVAILABLE":
+                    throw new WebException(response.GetResponseText());
+                case "OK":
+                case "CREATED":
+                    return response.GetResponseText(); // We fetched the response body
+            }
+
+            // Codes not listed leave the result empty.
+            return "";
+        }
+
+        /// <summary>
+        /// Status mapping for GetAuthorizedData: a server error returns "internalservererror"
+        /// instead of throwing, only OK yields the body, and any other code gives an empty string.
+        /// </summary>
+        private static string MapGetResponse(Xamarin.Auth.Response response)
+        {
+            var CurrentStatusCode = response.StatusCode.ToString().ToUpper();
+            switch (CurrentStatusCode)
+            {
+                case "UNAUTHORIZED":
+                    return "unauthorized";
+                case "BADREQUEST":
+                    return "badrequest";
+                case "INTERNALSERVERERROR":
+                    return "internalservererror";
+                case "OK":
+                    string userJson = response.GetResponseText(); // We fetched the response body
+                    // A body of the literal text "null" is turned into a null reference, so
+                    // callers must handle null as well as the status strings.
+                    if ((userJson == null) || (userJson == "null"))
+                        userJson = null;
+                    return userJson;
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -258,109 +251,12 @@
             string userJson = "";
             try
             {
-                Account account = GetAccount();
-
-                if (account != null)
-                {
-                    Xamarin.Auth.OAuth2Request request = new Xamarin.Auth.OAuth2Request("GET", new Uri(PeldevioURL_IONAPI("") + querystringwithparams), new Dictionary<string, string>(), account);
-
-                    Dictionary<string, string> sHeaders = GetCustomHeaders();
-                    if (sHeaders != null)
-                        request.SetCustomHeaders(sHeaders);
-                    
-                    var response = await request.GetResponseAsync();
-                    
-                    if (response != null)
-                    {
-                        
-
-                        if (response.Headers.ContainsKey("WWW-Authenticate"))
-                        {
-                            if (response.Headers["WWW-Authenticate"].Contains("invalid_token"))
-                            {
-                                //get the token and update with latest info and do the request again
-                                account = XPlatCommon.UpdateAccount(await XPlatCommon.RefreshAuthToken(account), account);
-
-                                //retrying with refreshed token
-                                Xamarin.Auth.OAuth2Request request2 = new Xamarin.Auth.OAuth2Request("GET", new Uri(PeldevioURL_IONAPI("") + querystringwithparams), new Dictionary<string, string>(), account);
-                                if (sHeaders != null)
-                                    request2.SetCustomHeaders(sHeaders);
-                                var response2 = await request2.GetResponseAsync();
-
-                                //after refreshing the access token, retrying one more time for the service for which we had to refresh the token
-                                if (response2 != null)
-                                {
-
-                                    #region  check the status codes
-                                    var CurrentStatusCode = response2.StatusCode.ToString().ToUpper();
-                                    switch (CurrentStatusCode)
-                                    {
-                                        case "UNAUTHORIZED":
-                                            return "unauthorized";
-                                        case "BADREQUEST":
-                                            return "badrequest";
-                                        case "INTERNALSERVERERROR":
-                                            return "internalservererror";
-                                        case "OK":
-                                            userJson = response2.GetResponseText(); // We fetched the response body 
-                                            // A body of the literal text "null" is turned into a
-                                            // null reference, so callers must handle null as well
-                                            // as the status strings.
-                                            if ((userJson == null) || (userJson == "null"))
-                                                userJson = null;
-                                            break;
-                                    }
-                                    #endregion
-
-
-                                }
-                            }
-                            else
-                            {
-                                #region check the status codes
-                                var CurrentStatusCode = response.StatusCode.ToString().ToUpper();
-                                switch (CurrentStatusCode)
-                                {
-                                    case "UNAUTHORIZED":
-                                        return "unauthorized";
-                                    case "BADREQUEST":
-                                        return "badrequest";
-                                    case "INTERNALSERVERERROR":
-                                        return "internalservererror";
-                                    case "OK":
-                                        userJson = response.GetResponseText(); // We fetched the response body ; 
-                                        if ((userJson == null) || (userJson == "null"))
-                                            userJson = null;
-                                        break;
-                                }
-                                #endregion
-
-                            }
-                        }
-                        else
-                        {
-                            #region check the status codes
-                            var CurrentStatusCode = response.StatusCode.ToString().ToUpper();
-                            switch (CurrentStatusCode)
-                            {
-                                case "UNAUTHORIZED":
-                                    return "unauthorized";
-                                case "BADREQUEST":
-                                    return "badrequest";
-                                case "INTERNALSERVERERROR":
-                                    return "internalservererror";
-                                case "OK":
-                                    userJson = response.GetResponseText(); // We fetched the response body ; 
-                                    if ((userJson == null) || (userJson == "null"))
-                                        userJson = null;
-                                    break;
-                            }
-                            #endregion
-
-                        }
-
-                    }
-                }
+                // GET never carries a body, so the content type is not used.
+                var response = await SendAuthorizedRequest("GET", querystringwithparams, XPlatCommon.HttpContentTypes.JSON, null);
+
+                // No stored account, or no response at all, leaves the result empty.
+                if (response != null)
+                    userJson = MapGetResponse(response);
             }
             catch (Exception ex)
             {
@@ -403,9 +299,9 @@
 
         /// <summary>
         /// Copies every returned key onto the account, replacing existing values such as the access
-        /// token, then persists it through SaveAccount. newvalues must not be null; callers only
-        /// reach here with a non-null account, so RefreshAuthToken never takes its null branch on
-        /// this path.
+        /// token, then persists it through SaveAccount. newvalues must not be null;
+        /// SendAuthorizedRequest, the only caller, reaches here only after finding a stored
+        /// account, so RefreshAuthToken never takes its null branch on this path.
         /// </summary>
         private static Account UpdateAccount(IDictionary<string, string> newvalues, Account account)
         {
